The names that Convert records for moved interface fields and members stay in the shared lists until Reset is called, and Reset throws away every interface's names at once. A caller that wants to convert one interface again, or leave one interface out of the reference rewriting, cannot do so without losing the names of all the others. Rerunning Convert without clearing also records the same names a second time. Callers need a way to forget the names of a single interface in a given package, including the default package, while every other recorded name stays untouched.

Today both lists, staticFields and staticMembers, only ever grow. Convert appends a StaticInterfaceField for each field it moves and a StaticInterfaceMember for each member it flattens. The two Replace methods walk those lists in recording order. The only way to shrink them is Reset, which calls Clear on both. So the lists are all-or-nothing. If one interface's source has to be converted again, the caller must either keep the stale entries, which then sit beside fresh duplicates from the second run, or drop every other interface's names too and reconvert everything.

What I want is a selective Reset. It takes an interface name and a package name and removes only the entries recorded for that interface in that package. Matching on the interface name alone is not enough, because two packages can each declare an interface with the same simple name. Both would be recorded with the same interfaceName, and forgetting one must not forget the other.

The package can be told apart from what Convert already stores. In both the field and the member branch, the recorded qualified name is built as the package name, a dot and the field or member name when CurrentFileInfo.Instance.PackageName is non-empty, and as the bare name otherwise. So an entry belongs to interface I in package P exactly when its interfaceName equals I and its qualifiedName equals "P.name", or just "name" when P is empty. I rebuild that expected string the same way and compare it, rather than testing a prefix. A prefix test on "geo." would also catch a subpackage entry such as "geo.sub.X".

The nested classes keep their fields private, and I don't want to open them up just for this. So each class gets a small BelongsTo method that does the comparison, and the new Reset overload calls List.RemoveAll on both lists with that predicate. RemoveAll keeps the survivors in their original order. That matters because ReplaceMemberReferences feeds one member's edits into the next in recording order, and a selective forget must not reshuffle the rest.

Example: converting interface Shape in package geo with field X and member Inner records ("Shape", "X", "geo.X") and ("Shape", "Inner", "geo.Inner"). A second interface Shape in package other with field Y records ("Shape", "Y", "other.Y"). Today the only choice is Reset(), which leaves both lists empty. With the new overload, Reset("Shape", "geo") removes X and Inner and keeps Y, so ReplaceFieldReferences still rewrites Y to Shape_fields.Y afterwards. For the default package, Reset("Shape", "") matches entries whose qualified name is the bare name. An entry with qualified name "geo.X" does not match, because "geo.X" differs from "X".

The parameterless Reset keeps its behaviour, and Convert and both Replace methods are unchanged. The new method is an overload of an existing name, so nothing that calls Reset() today is affected. The comment on staticFields says the list lives until Reset clears it. That stays true but now reads as if clearing were total, so I'll reword it to say the lists can be cleared entirely or for one interface.

One edge case is an interface whose name Convert could not find. Its entries are recorded with an empty interfaceName, and Reset("", package) removes them, which seems the right reading. The overload does not stop Convert from recording duplicates by itself. The caller still has to forget the interface before converting it again. The summary on the overload says what it is for, so that intent is clear.

A test should convert two same-named interfaces in different packages and call the overload for one. It should then check that references to the other's field are still rewritten and that references to the forgotten one's field are left alone. A second case should cover the default package, where the qualified name has no dot.

@@ -18,6 +18,18 @@
 	{
 		staticMembers.Clear();
 		staticFields.Clear();
+	}
+
+	/// <summary>
+	/// Forgets only the names recorded for one interface of one package (an empty package name
+	/// stands for the default package), so a single interface can be converted again or left out
+	/// without discarding the names recorded for every other interface. The remaining names keep
+	/// their recording order.
+	/// </summary>
+	public static void Reset(string interfaceName, string packageName)
+	{
+		staticMembers.RemoveAll(e => e.BelongsTo(interfaceName, packageName));
+		staticFields.RemoveAll(e => e.BelongsTo(interfaceName, packageName));
 	}
 
 	private static string FieldsClassName(string interfaceName)
@@ -496,7 +508,8 @@
 	}
 
 	/// <summary>
-	/// Shared by every Convert call and read by the Replace methods until Reset clears it.
+	/// Shared by every Convert call and read by the Replace methods until Reset clears it, either
+	/// entirely or for one interface of one package.
 	/// </summary>
 	static readonly System.Collections.Generic.List<StaticInterfaceField> staticFields = new System.Collections.Generic.List<StaticInterfaceField>();
 
@@ -529,6 +542,17 @@
 		}
 
 		private string FlattenedName => interfaceName + "_" + memberName;
+
+		public bool BelongsTo(string candidateInterfaceName, string packageName)
+		{
+			// Convert records "package.member", or the bare member name in the default package,
+			// so the expected qualified name is rebuilt the same way and compared exactly.
+			if (interfaceName != candidateInterfaceName)
+				return false;
+
+			string expected = packageName.Length > 0 ? packageName + "." + memberName : memberName;
+			return qualifiedName == expected;
+		}
 
 		private string ReplacementWithoutPackage
 		{
@@ -718,6 +742,17 @@
 		/// </summary>
 		public string QualifiedFieldName => FieldsClassName(interfaceName) + "." + fieldName;
 
+		public bool BelongsTo(string candidateInterfaceName, string packageName)
+		{
+			// Convert records "package.field", or the bare field name in the default package, so
+			// the expected qualified name is rebuilt the same way and compared exactly.
+			if (interfaceName != candidateInterfaceName)
+				return false;
+
+			string expected = packageName.Length > 0 ? packageName + "." + fieldName : fieldName;
+			return qualifiedName == expected;
+		}
+
 		private string ReplacementWithoutPackage
 		{
 			get
